The entry limits on ticket lines treat negative values differently from positive ones. On unit price, quantity and line amount, the minus sign counts as a digit, so a negative value may hold one digit less than the same positive value. Conversely, when the connected scale link is active, a negative price or quantity of any size passes the scale maximums. Some huge quantities also escape the length limit altogether. Each limit should judge the size of the number regardless of its sign, so that negative lines, probably returns, follow the same rules as sales.

Three Changing handlers on the ticket line share a capacity test: PrixUnitaireTTCProperty_Changing, QuantiteUnitaireProperty_Changing and MontantTTCProperty_Changing. Each truncates the proposed value, formats it with the invariant culture and compares the length of that text with TPVCst.LongueurMaxSaisieBloquant. The text is only a stand-in for the number of digits, and it is a poor one in two situations.

The first is the minus sign. A price of 123456.78 truncates to "123456", which is six characters. The same price as a negative, -123456.78, truncates to "-123456", which is seven. If the limit were six, the first would pass and the second would be cancelled with the capacity message, although both have the same integer part. The existing comment above the price test even states that the sign is counted, so the behaviour is known, but nothing there gives a reason for it.

The second concerns the quantity only, because it is a double. Default formatting of a double switches to exponent notation for very large values. A quantity of 1000000000000000, a one followed by fifteen zeros, comes out as "1E+15", five characters long. A sixteen-digit integer therefore measures shorter than 1234567, whose text has seven characters. With a limit of six, the seven-digit quantity is refused and the sixteen-digit one goes through. Decimals do not have this problem, since their default text never uses an exponent.

The scale maximums have the opposite defect. When LienBalanceHelper.EstLienBalanceConnecteeActif() is true, the price is compared with PrixUnitaireMaximumProduitPese or PrixUnitaireMaximumProduitNonPese and the quantity with QuantiteMaximumModeBalance, always as ProposedValue >= maximum. A negative number is never greater than or equal to a positive maximum. A quantity of -5000 against a maximum of, say, 1000 gives false and is accepted, where 5000 is refused. So a negative line is held too tightly by one rule and not at all by the other.

Both defects come from the same confusion: the limits are about magnitude, but the code looks at the signed value. I want one answer for all of them, which is to take the absolute value before measuring. That keeps positive entries where they are, apart from the exponent case, and makes negative entries follow the same bounds.

For the capacity test I add EstCapaciteZoneDepassee with a decimal? overload and a double? overload, since those are the two types the handlers receive. Each returns false for null, as the present null test does, then takes the absolute value, truncates it and formats it with "F0". That fixed format writes every integer digit for both types, so 1000000000000000 now gives a text of sixteen characters, and -123456.78 gives "123456", six characters, exactly like its positive twin. The comparison itself stays a strict greater-than against the same constant.

I considered comparing against a power of ten instead of going through text. It would avoid formatting, but it needs a power computed from the length constant, in double for one overload and in decimal for the other, and the conversion has its own ways of overflowing if the constant changes. Counting the characters of a plain integer text stays close to what the handlers do today and is easy to verify by eye.

I also considered simply trimming a leading minus sign from the text in each handler. That would repair the first case but leave the exponent case, and it would repeat the same repair in three places. With the measurement in one place, the three handlers cannot drift apart again on what counts as too long. What each handler does after a refusal remains its own business: the line amount sets Handled to true right after cancelling, and I leave that alone.

For the price, the scale check currently has two nearly identical blocks. A weighed product is compared with its own maximum first; a value that passes, or any product that is not weighed, is then compared with the maximum for products that are not weighed. Taking the absolute value in both would make two long conditions longer. I move the choice into DonnerPrixMaximumBalanceDepasse, which returns the maximum that was reached, or null when none was. The handler then cancels the value and builds a single warning with the returned maximum.

The order inside that method matters and I keep it. A weighed product that reaches both maximums must still be told about PrixUnitaireMaximumProduitPese, because that is the first test today. A weighed product below its own maximum must still fall through to the second test rather than being accepted straight away. The bounds remain inclusive: a price exactly equal to the maximum is refused, and so now is its negative. The early return in the weighed branch is no longer needed, since there is one block and nothing follows it in the handler.

One detail to confirm is the type of the price maximums. They are compared with a decimal? today, so they are probably decimal or integer constants, and both convert implicitly to the decimal? that the method returns. The warning receives that value in place of the constant and should render the same number. For the quantity I keep the comparison in the handler, with the constant passed to the warning as it is, because there is only one maximum and a method would add nothing.

There are consequences a cashier can notice, all of them intended. A negative price, quantity or line amount with as many digits as a positive one is allowed is no longer refused by the capacity test. A negative price or quantity whose size reaches a scale maximum is now cancelled with the existing warning while the link is active. A round quantity large enough to be written with an exponent is now refused. The warnings speak of a value that is too large, which is probably still understandable for a negative one, so I keep the texts.

Some small cases deserve a look. A value such as -0.4 truncates to zero, and a double can keep a negative zero there; taking the absolute value first leaves plain "0". Decimal has a symmetric range, so the absolute value cannot overflow. Other checks on the computed amount probably run on these lines as well and may have their own view of the sign; I have to check that separately, and I do not want to change their results here.

Tests should pin each rule by pairs of opposite numbers. For the capacity, a value with exactly the allowed number of integer digits passes with either sign, and one more digit is refused with either sign, for both the decimal and the double overload; the quantity 1E15 must be refused if the limit is below sixteen. For the scale, with the link active, the maximum and its negative are both refused and the values just inside are accepted. A weighed product above both maximums must report its own, and a null proposal must raise nothing.

@@ -334,10 +334,9 @@
 
         private void PrixUnitaireTTCProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DocDetailUI, DocDetailUIView, decimal?> e)
         {
-            // The integer part is measured as text: the value is truncated toward zero and
-            // formatted with the invariant culture. Example: 123456.78 gives "123456", length 6. A
-            // negative value also counts its minus sign.
-            if (e.ProposedValue != null && (System.Math.Truncate((decimal)e.ProposedValue).ToString(CultureInfo.InvariantCulture)).Length > TPVCst.LongueurMaxSaisieBloquant)
+            // Only the digits of the integer part are counted. Example: 123456.78 and -123456.78
+            // both count 6 digits.
+            if (EstCapaciteZoneDepassee(e.ProposedValue))
             {
                 e.CancelValue = true;
                 Lanlavik.Windows.DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieParamGenCaisseForm.CapaciteZoneDepasse"), MessageBoxButton.OK);
@@ -365,23 +364,13 @@
             //lien balance	
             if (LienBalanceHelper.EstLienBalanceConnecteeActif())
             {
-                // A weighed product is checked first against its own limit. Any value that passes,
-                // and any non-weighed product, is then checked against
-                // PrixUnitaireMaximumProduitNonPese.
-                if (TPVRules.EstProduitPese(CurrentItem.Details.CurrentItem.ProduitUtilise))
-                {
-                    if (e.ProposedValue != null && e.ProposedValue >= TPVCst.PrixUnitaireMaximumProduitPese)
-                    {
-                        e.CancelValue = true;
-                        e.BusinessResult.AddWarning(() => CurrentItem.Details.CurrentItem.PrixUnitaireTTC, BusinessErrorKindsGestionCom.Ticket.PrixUnitaireTropGrand, BusinessErrorResGestionCom.Ticket.PrixUnitaireTropGrand, TPVCst.PrixUnitaireMaximumProduitPese, TPVCst.SymboleMonetaireModeBalance).SetUIViolationRender(ShowTypes.InlineToolTip);
-                        e.Handled = false;
-                        return;
-                    }
-                }
-                if (e.ProposedValue != null && e.ProposedValue >= TPVCst.PrixUnitaireMaximumProduitNonPese)
+                // The warning quotes the maximum that was reached, which depends on whether the
+                // product is weighed. A negative price is held to the same maximum.
+                decimal? prixMaximumDepasse = DonnerPrixMaximumBalanceDepasse(e.ProposedValue);
+                if (prixMaximumDepasse != null)
                 {
                     e.CancelValue = true;
-                    e.BusinessResult.AddWarning(() => CurrentItem.Details.CurrentItem.PrixUnitaireTTC, BusinessErrorKindsGestionCom.Ticket.PrixUnitaireTropGrand, BusinessErrorResGestionCom.Ticket.PrixUnitaireTropGrand, TPVCst.PrixUnitaireMaximumProduitNonPese, TPVCst.SymboleMonetaireModeBalance).SetUIViolationRender(ShowTypes.InlineToolTip);
+                    e.BusinessResult.AddWarning(() => CurrentItem.Details.CurrentItem.PrixUnitaireTTC, BusinessErrorKindsGestionCom.Ticket.PrixUnitaireTropGrand, BusinessErrorResGestionCom.Ticket.PrixUnitaireTropGrand, prixMaximumDepasse.Value, TPVCst.SymboleMonetaireModeBalance).SetUIViolationRender(ShowTypes.InlineToolTip);
                     e.Handled = false;
                 }
             }
@@ -390,8 +379,8 @@
         private void QuantiteUnitaireProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DocDetailUI, DocDetailUIView, double?> e)
         {
             // Uses the same length guard as the unit price, but on a double. Example: 1234567.9
-            // truncates to "1234567", length 7.
-            if (e.ProposedValue != null && (System.Math.Truncate((double)e.ProposedValue).ToString(CultureInfo.InvariantCulture)).Length > TPVCst.LongueurMaxSaisieBloquant)
+            // and -1234567.9 both count 7 digits.
+            if (EstCapaciteZoneDepassee(e.ProposedValue))
             {
                 e.CancelValue = true;
                 Lanlavik.Windows.DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieParamGenCaisseForm.CapaciteZoneDepasse"), MessageBoxButton.OK);
@@ -417,8 +406,9 @@
             if (LienBalanceHelper.EstLienBalanceConnecteeActif())
             {
                 // The quantity ceiling applies only while the connected scale link is active.
-                // Otherwise any length-valid quantity passes.
-                if (e.ProposedValue != null && e.ProposedValue >= TPVCst.QuantiteMaximumModeBalance)
+                // Otherwise any length-valid quantity passes. The sign is ignored, so a negative
+                // quantity is held to the same ceiling as a positive one.
+                if (e.ProposedValue != null && System.Math.Abs(e.ProposedValue.Value) >= TPVCst.QuantiteMaximumModeBalance)
                 {
                     e.CancelValue = true;
                     e.BusinessResult.AddWarning(() => CurrentItem.Details.CurrentItem.QuantiteUnitaire, BusinessErrorKindsGestionCom.Ticket.QuantiteModeBalanceTropGrande, BusinessErrorResGestionCom.Ticket.QuantiteModeBalanceTropGrande, TPVCst.QuantiteMaximumModeBalance).SetUIViolationRender(ShowTypes.InlineToolTip);
@@ -508,7 +498,8 @@
         private void MontantTTCProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DocDetailUI, DocDetailUIView, decimal?> e)
         {
             //objectif : Affiche un message d'erreur lorsque le montant entré dépasse la capacité maximum
-            if (e.ProposedValue != null && (System.Math.Truncate((decimal)e.ProposedValue).ToString(CultureInfo.InvariantCulture)).Length > TPVCst.LongueurMaxSaisieBloquant)
+            // (le signe n'est pas compté comme un chiffre)
+            if (EstCapaciteZoneDepassee(e.ProposedValue))
             {
                 e.CancelValue = true;
                 e.Handled = true;
@@ -543,6 +534,52 @@
 
         }
         #endregion EventHandler
+
+        #region Limites de saisie
+        /// <summary>
+        /// Tells whether the integer part of a price or an amount has more digits than the entry
+        /// zone accepts. The sign is not counted, and a null value never exceeds the capacity.
+        /// </summary>
+        private static bool EstCapaciteZoneDepassee(decimal? valeur)
+        {
+            return valeur != null
+                && System.Math.Truncate(System.Math.Abs(valeur.Value)).ToString("F0", CultureInfo.InvariantCulture).Length > TPVCst.LongueurMaxSaisieBloquant;
+        }
+
+        /// <summary>
+        /// Same rule for a quantity. The "F0" format writes every digit of the integer part, where
+        /// the default format of a double shortens 1000000000000000 to "1E+15".
+        /// </summary>
+        private static bool EstCapaciteZoneDepassee(double? valeur)
+        {
+            return valeur != null
+                && System.Math.Truncate(System.Math.Abs(valeur.Value)).ToString("F0", CultureInfo.InvariantCulture).Length > TPVCst.LongueurMaxSaisieBloquant;
+        }
+
+        /// <summary>
+        /// Returns the scale price maximum reached by the proposed unit price of the current line,
+        /// whatever its sign, or null when the price is accepted.
+        /// </summary>
+        private decimal? DonnerPrixMaximumBalanceDepasse(decimal? prixUnitaire)
+        {
+            if (prixUnitaire == null)
+            {
+                return null;
+            }
+            decimal prixAbsolu = System.Math.Abs(prixUnitaire.Value);
+            // A weighed product is checked first against its own limit. Any value that passes, and
+            // any non-weighed product, is then checked against PrixUnitaireMaximumProduitNonPese.
+            if (TPVRules.EstProduitPese(CurrentItem.Details.CurrentItem.ProduitUtilise) && prixAbsolu >= TPVCst.PrixUnitaireMaximumProduitPese)
+            {
+                return TPVCst.PrixUnitaireMaximumProduitPese;
+            }
+            if (prixAbsolu >= TPVCst.PrixUnitaireMaximumProduitNonPese)
+            {
+                return TPVCst.PrixUnitaireMaximumProduitNonPese;
+            }
+            return null;
+        }
+        #endregion Limites de saisie
     }
 }
 #pragma warning restore 1591
